Adding a note folder through the folder list can produce a folder that clashes with ones already there. Ids come from a private counter that starts at zero and knows nothing of folders the manager loaded, and it survives Reset. So after a load the first new folder can reuse an existing id, and Find by id then returns the loaded folder instead. Add also accepts a title that already exists, and a title lookup can never reach the second folder. Added folders should get free ids and distinct titles. Callers should also be able to look folders up by title ignoring case, and find which folder holds a given note.

The list numbers new folders itself. `Add(string folderName)` builds a `NoteFolder`, whose constructor already draws an id from the manager, and then overwrites that id with `++maxId`. The counter `maxId` starts at zero and is only ever touched in that one line. It does not look at the folders already in the list, and `Reset` clears the list and marks it unloaded without setting the counter back.

That is where the clash comes from. Folders normally reach this list through the manager's load, which fills it without going through `Add`. Suppose a load leaves three folders with ids 1, 2 and 3. A call to `Add("Work")` then gets id 1, the same as the first loaded folder. `Find(int)` walks the list in order and returns the first match, so `Find(1)` keeps returning the loaded folder and the new one cannot be reached by id. The counter also carries on across a `Reset` and a fresh load, so the ids it hands out drift for no reason.

Titles have a similar gap. `Find(string)` does an exact title comparison and, as its comment says, the first folder with that title wins. `Add` never checks whether the title is taken, so `Add("Notes")` next to an existing "Notes" produces a second folder that no title lookup will ever return. Users also tend to treat "notes" and "Notes" as the same folder, and the only lookup offered cannot express that.

For ids I want the next id to be one above the highest id actually in the list, and also above anything handed out before, hence a private helper that scans the folders, raises `maxId` to the largest `Id` it finds, and then returns `++maxId`. Keeping `maxId` as a floor matters little today, but it means an id once handed out is not handed out again until the next `Reset`. `Reset` sets `maxId` back to zero next to `ListClear()`, because after a reset the list is empty and the next load decides the ids. With the loaded folders 1, 2 and 3 above, `Add("Work")` now gets 4. On an empty list the first added folder still gets 1, just as the field's old comment promised.

I considered trusting the id the `NoteFolder` constructor draws from the manager and dropping the renumbering. That would mean the list no longer decides the numbering, and I cannot tell from here how the manager's counter relates to ids read back from a backup. So I keep the renumbering in the list, where the comment says it belongs, and only make it aware of the folders already present. The comment in `Add` is reworded to say the new id comes from above every folder in the list.

For titles, rejecting a duplicate would change what `Add` returns to callers who pass any string today. Handing back the existing folder would be worse, because the caller asked for a new one. So `Add` keeps creating a folder but gives it a free title. If no folder has the name, ignoring case, the name is used unchanged. Otherwise " (2)", " (3)" and so on are appended until the title is free. With an existing "Notes", `Add("Notes")` yields "Notes (2)", and with "Notes" and "Notes (2)" present it yields "Notes (3)". `Add("notes")` next to "Notes" yields "notes (2)", because the uniqueness check ignores case. That way a case-insensitive lookup never has two candidates among folders created here. A null name skips the check and is passed through as before.

The case-insensitive lookup is a new overload `Find(string name, bool ignoreCase)`. It compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. Ordinal is what `==` on strings already does, so the existing `Find(string name)` simply delegates with `ignoreCase` false and behaves exactly as before, first match in list order, null when none. `NotesManager` keeps its `Folders` property typed as `NoteFolderList`, so its code can reach the new overload without touching the interface. The overload needs `using System;` for `StringComparison`. `Find(null)` still binds to the string version, because null cannot become an `int`.

Finding which folder holds a note is the other half of the lookup story. `FindNoteById` already walks every folder's `Items` to find a note and then throws the folder away. The recovery task, per the summary comment, uses it to tell whether a scanned row is already loaded. When such a row is loaded, the natural next question is where it lives. I move the double loop into a private `FindNote(int id, out NoteItem found)` that returns the folder and hands back the note. `FindNoteById` returns the note from it and the new public `FindFolderOfNote` returns the folder. The search order, folders in list order and then their notes, stays the same, so `FindNoteById` returns exactly what it returns today, including null for an unknown id. Its summary comment stays true and stays as it is.

Some edge cases. Data loaded from a backup may already hold two folders with the same title or the same id. Nothing here renames or renumbers loaded folders, so `Find(string)` still returns the first. The only difference is that new folders no longer add to the ambiguity. The id scan runs on every `Add`, which is linear in the number of folders. Folder counts are small and `Find(int)` is already linear, so this is in keeping with the class. The suffix loop always ends because each step produces a longer distinct candidate and the list is finite. `SyncState`, `Load`, `Save` and the support flags are untouched.

A test should pin down several things. Loading or adding folders with ids 1 to 3 and then calling `Add` gives id 4, and `Find(4)` returns the new folder. After `Reset`, the first `Add` gives id 1 again. `Add("Notes")` twice gives "Notes" and "Notes (2)", and a third call gives "Notes (3)". `Find("notes")` returns null while `Find("notes", true)` returns the "Notes" folder. `FindFolderOfNote` returns the folder whose `Items` holds the note and null for an unknown id, and `FindNoteById` gives the same results as before for both cases.

Callers that notice a difference are those calling `Add` on a non-empty list or after a `Reset`, which can now get a different id and, for a taken title, a suffixed title. Everything else either keeps its behaviour or is new.

@@ -3,6 +3,7 @@
  * title, and by note id through every folder's items. Loading is delegated to the manager, which
  * fills this list, and Reset clears it and marks it unloaded.
  */
+using System;
 using AppCore.Tasks;
 using ZALRELIN.Device.Base;
 
@@ -14,8 +15,9 @@
         SyncState syncState;
 
         /// <summary>
-        /// Counter for folders added through Add; it starts at zero, so the first such folder gets
-        /// id 1.
+        /// Highest folder id handed out or seen in the list; Add numbers new folders above both
+        /// this and every id already present, so loaded and added folders never share an id.
+        /// Reset sets it back to zero, so the first folder added to an empty list gets id 1.
         /// </summary>
         int maxId;
 
@@ -27,18 +29,55 @@
         internal void Reset()
         {
             syncState = SyncState.Unload;
+            maxId = 0;
             ListClear();
         }
 
         #region INoteFolderList Members
         public INoteFolder Add(string folderName)
         {
-            NoteFolder newFolder = new NoteFolder(owner, folderName);
-            // The list's own counter numbers the folder here, after the constructor has already
-            // drawn an id from the manager.
-            newFolder.Id = ++maxId;
+            NoteFolder newFolder = new NoteFolder(owner, MakeUniqueTitle(folderName));
+            // The list numbers the folder here, after the constructor has already drawn an id
+            // from the manager, taking the next id above every folder already in the list.
+            newFolder.Id = NextFolderId();
             Add(newFolder);
             return newFolder;
+        }
+
+        /// <summary>
+        /// Returns an id one above the highest id among the folders in the list and those added
+        /// before, and records it as the new highest.
+        /// </summary>
+        int NextFolderId()
+        {
+            foreach (NoteFolder item in this)
+            {
+                if (item.Id > maxId)
+                {
+                    maxId = item.Id;
+                }
+            }
+            return ++maxId;
+        }
+
+        /// <summary>
+        /// Returns folderName unchanged when no folder has that title (ignoring case); otherwise
+        /// appends " (2)", " (3)" and so on until the title is free.
+        /// </summary>
+        string MakeUniqueTitle(string folderName)
+        {
+            if (folderName == null || Find(folderName, true) == null)
+            {
+                return folderName;
+            }
+            int suffix = 2;
+            string candidate = folderName + " (" + suffix + ")";
+            while (Find(candidate, true) != null)
+            {
+                suffix++;
+                candidate = folderName + " (" + suffix + ")";
+            }
+            return candidate;
         }
 
         public INoteFolder Find(int id)
@@ -60,25 +99,54 @@
         /// </summary>
         public INoteItem FindNoteById(int id)
         {
+            NoteItem item;
+            FindNote(id, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the folder holding the first note with this id, searched in the same order as
+        /// FindNoteById, or null when no folder holds it.
+        /// </summary>
+        public NoteFolder FindFolderOfNote(int id)
+        {
+            NoteItem item;
+            return FindNote(id, out item);
+        }
+
+        NoteFolder FindNote(int id, out NoteItem found)
+        {
             foreach (NoteFolder folder in this)
             {
                 foreach (NoteItem item in folder.Items)
                 {
                     if (item.Id == id)
                     {
-                        return item;
+                        found = item;
+                        return folder;
                     }
                 }
             }
+            found = null;
             return null;
         }
 
         public NoteFolder Find(string name)
         {
+            // Exact, case-sensitive title match; the first folder with that title wins.
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Title lookup; with ignoreCase the titles are compared ordinally without regard to case,
+        /// otherwise the match is exact. The first folder with a matching title wins.
+        /// </summary>
+        public NoteFolder Find(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (NoteFolder item in this)
             {
-                // Exact, case-sensitive title match; the first folder with that title wins.
-                if (item.Title == name)
+                if (string.Equals(item.Title, name, comparison))
                 {
                     return item;
                 }
